Bit patterns can only be compared as wholes today: two patterns are either equal or not. There is no direct way to ask whether one pattern has at least all the bits that another has turned on, so callers must check bit by bit. Please offer that question on the pattern itself, and let it work for patterns of different sizes too. Existing equality and hashing must stay as they are.

The header comment describes a set of numbered flags, packed 31 to an int, and the only comparison it mentions treats the packed ints as a whole. The summary on Equals says the same in detail: int count, remainder count and every packed int must match. That is right for identity, but it cannot answer the other natural question about a set of flags, namely whether one set includes another. A caller who wants that has to loop over bit indexes, which throws away the benefit of packing, or mask the packed ints by hand.

I add a public method, Contains, next to Equals. For each int of the other pattern it takes the bits required there, masks out those present here, and returns false as soon as anything is left over. Loosening Equals is not an option, because it has to remain symmetric and consistent with hashing, while inclusion is one-directional. Building a merged pattern and comparing that would allocate an object and would still trip over the size counts that Equals insists on.

Take two patterns sized for 70 bits, the first with bits 3 and 40 on, the second with only bit 40 on. Their ints are 8, 512, 0 and 0, 512, 0. Equals gives false because 8 differs from 0, and that tells the caller nothing about inclusion. With the new method, first.Contains(second) gives true: nothing is required in the first int, and 512 is covered in the second. Asked the other way round, 8 masked by the complement of 0 leaves 8, so the answer is false.

Sizes need a decision. The Equals summary already warns that the same bits built through different constructors can compare unequal by remainder, so I leave the remainder count out of the inclusion test. If the other pattern has more ints than this one, the missing ints count as zero: extra zero ints do no harm, while a bit set out there makes the answer false instead of running past the array. If this pattern is the longer one, its extra ints are never looked at, since nothing is required of them. The leftover is tested with != 0 and not > 0, because a pattern can wrap an existing int array whose values may have the sign bit set, and a negative leftover must still count as missing. A null argument simply throws, as calling a member on a null pattern would anywhere else.

The header comment gets a sentence about the new question so that its overview stays complete. Tests should pin down both directions of the example above, a pattern containing itself, an empty pattern being contained in any other, a longer argument with zero and with non-zero trailing ints, and a wrapped array holding int.MinValue checked against a pattern whose int is 0, which must give false.

@@ -2,7 +2,8 @@
  * Stores a set of numbered bit flags packed 31 to an int. A pattern is either sized from a bit
  * count or wraps an existing int array. SetBit and IsTurnOn map a bit index to an int slot and a
  * position in it. Equals, GetHashCode and GenerateKey compare, hash or serialize the packed ints
- * as a whole.
+ * as a whole. Contains tests whether every bit set in another pattern is also set in this one,
+ * whatever the sizes of the two.
  */
 using System.Linq;
 using System.Text;
@@ -130,6 +131,32 @@
             {
                 return m_integers[idx];
             }
+        }
+
+        /// <summary>
+        /// True when every bit set in the given pattern is also set in this one. The remainder
+        /// count is ignored and ints missing here count as zero, so the sizes may differ.
+        /// </summary>
+        public bool Contains(BitPattern other)
+        {
+            int numOfInteger = other.NumOfIntegers;
+
+            for (int i = 0; i < numOfInteger; i++)
+            {
+                int required = other[i];
+                int present = 0;
+
+                if (i < this.NumOfIntegers)
+                    present = this[i];
+
+                // A wrapped array may hold ints with the sign bit set, so the leftover can be
+                // negative; "!= 0" catches that where "> 0" would not.
+                int missing = required & ~present;
+                if (missing != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
